After a "collect all" in the mailbox, the item totals offered as "what it gave" are the totals of everything that was waiting when the request went out. The server answers with the rewards that are still left, but nothing takes those off, so a player can be told they received items that are still in the mailbox. The item totals should match what was really collected by the time the caller hears the answer. Callers should also be able to tell how many rewards came through, how many stayed, and which items are still waiting.

The fault is one of timing. GetAllReward walks rewardList, sums every reward's ItemRewardDic into itemRewardDic, and only then sends Request_EmailGet(0, true). At that moment the dictionary holds a forecast, yet the comment over the field calls it what the last "collect all" gave. Nothing in the handling of the answer turns the forecast into a result.

The answer does carry what is needed. OnEmailItemsUpdate receives msg.Items, hands it to BindRewards, and its summary says the list is replaced by what is left. So the code already allows for some rewards surviving a collect. It then takes mGetAllCallback and calls it without looking at itemRewardDic again, so whoever reads the totals in that callback reads the old forecast.

This matters because the mailbox panel chooses between the manager's collect-all dictionaries and those of the current mail when it presents rewards. For a collect-all it therefore works from itemRewardDic. If a bag limit or some other rule on the server holds a reward back, which is probably why an update can come back non-empty, the panel would list items the player does not have.

Take two waiting rewards, the first with five of item 101, the second with three of item 101 and one of item 205. GetAllReward builds 101 at 8 and 205 at 1. Suppose the server gives only the first and returns the second as left. Under the present lines the callback still finds 101 at 8 and 205 at 1. Under the new ones it finds 101 at 5 and no entry for 205, while itemLeftDic holds 101 at 3 and 205 at 1, rewardGotCnt is 1 and rewardLeftCnt is 1.

If the server gives both, the answer is an empty list. The subtraction then has nothing to take off, so itemRewardDic keeps 101 at 8 and 205 at 1, exactly as now. rewardGotCnt is 2, rewardLeftCnt is 0 and IsGetAllPartial is false. The ordinary case therefore looks the same to anyone who reads only the existing dictionaries.

I work out the result by subtracting totals, not by matching individual rewards. Matching would need an identity on each reward that survives the list being replaced, and the collecting code uses nothing of a reward but its ItemRewardDic. Totals per item are also precisely what the dictionary promises, so the difference between what was asked for and what is left answers the question without leaning on anything new in the protocol.

Another route is to leave itemRewardDic empty until the answer arrives and fill it only then. I prefer to keep filling it at the request, because that is what happens today and some reader may probably look at it before the callback. The comment on the field now says openly that until the server answers, the items are those asked for. The correction happens in place, so the same dictionary object stays in use.

The order inside OnEmailItemsUpdate is important. SettleGetAll has to run after BindRewards, since it reads the remaining rewards from rewardList, and before the callback, since that is where the result is consumed. I put it at the start of the branch that handles a pending collect-all. An update that finds no such callback waiting never reaches it, so collecting one reward later does not disturb the figures of the last collect-all.

Summing is now needed twice, once over what is asked for and once over what is left, so the loop moves into SumItemRewards, which clears its target and then adds up the same way as before. Using one routine for both sides means the two totals cannot drift apart in how they count, which is what makes the subtraction safe.

One awkward case is a new reward that arrives between the request and the answer. It would be part of msg.Items without having been part of the forecast. If its item was never asked for, SettleGetAll skips it when correcting itemRewardDic, though it is rightly listed as still waiting. If its item was asked for, the amount given comes out too low by that much. I accept this, because understating for one moment is milder than announcing items nobody received, and nothing here lets me tell the newcomer apart.

The same race could push a figure below zero, so both calculations are held there. An item whose remaining amount reaches or exceeds the amount asked for is removed from itemRewardDic instead of staying with zero or a negative number, and rewardGotCnt falls back to 0 when at least as many rewards remain as were asked for. When the server gives nothing at all, itemRewardDic ends up empty. Whether the panel shows an empty reward window sensibly still has to be checked, but an empty result is the truthful one.

I count rewards as well as items because a reward may have nothing in its ItemRewardDic, in which case itemLeftDic alone would miss that it stayed behind. IsGetAllPartial therefore rests on rewardLeftCnt. It is also true when everything stayed, and a caller that wants to separate "some" from "none" can look at rewardGotCnt. The resource dictionary is a different matter: GetAllReward clears resRewardDic and puts nothing into it, and I leave that as it is, so the correction concerns items only.

State from one collect must not leak into the next. GetAllReward resets the figures for what was given and left before it sends the request, so while the answer is outstanding both counts read 0 and IsGetAllPartial is false instead of describing the previous attempt. Release does the same and also forgets the number asked for, in line with the other state it resets there.

A test should pin the partial example above with all its values, read from inside the callback so that the order is covered too. Beside it I want the fully collected case with unchanged totals, the case where everything stays and itemRewardDic is empty, and one where an unrequested item shows up among those left without creating an entry in itemRewardDic. A last check is that a second GetAllReward starts with both counts at 0, and that an update arriving with no collect-all pending leaves the earlier figures alone.

@@ -18,9 +18,17 @@
     // The server reported new mail since the mailbox was last checked.
     public static bool isHaveRedPoint;
 
-    // What the last "collect all" gave, by resource and by item.
+    // What the last "collect all" gave, by resource and by item. Until the server answers, the
+    // items are those asked for.
     public static Dictionary<int, int> resRewardDic = new Dictionary<int, int>();
     public static Dictionary<int, int> itemRewardDic = new Dictionary<int, int>();
+    // What the last "collect all" left in the mailbox, by item.
+    public static Dictionary<int, int> itemLeftDic = new Dictionary<int, int>();
+    // How many rewards the last "collect all" gave and how many it left, 0 until the server answers.
+    public static int rewardGotCnt;
+    public static int rewardLeftCnt;
+    // How many rewards were waiting when the last "collect all" was requested.
+    private static int mGetAllAskedCnt;
 
     private static Callback_Request<PKS_ZC_EMAIL_OPENE_BOX> mOpenCallback;
     private static Callback_Request<PKS_ZC_UPDATE_EMAILITEMS> mGetAllCallback;
@@ -38,6 +46,15 @@
             int cnt = isEmailRedCnt + isRewardRedCnt;
             return cnt > 0 ? cnt.ToString() : string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Whether the last "collect all" left rewards in the mailbox. When it gave none at all,
+    /// rewardGotCnt is 0 as well.
+    /// </summary>
+    public static bool IsGetAllPartial
+    {
+        get { return rewardLeftCnt > 0; }
     }
 
     public static int GetEmailIdx(IEmail email)
@@ -104,33 +121,78 @@
     {
         mGetAllCallback = callback;
         resRewardDic.Clear();
-        itemRewardDic.Clear();
-        foreach (IEmail reward in rewardList)
+        ClearGetAllResult();
+        // All that is waiting is asked for; the answer tells what of it was left.
+        mGetAllAskedCnt = rewardList.Count;
+        SumItemRewards(rewardList, itemRewardDic);
+        NET.GAME_REQ.Request_EmailGet(0, true);
+    }
+
+    /// <summary>
+    /// The reward items after a collect: the list is replaced by what is left, and the result of a
+    /// "collect all" is corrected by it before its callback runs.
+    /// </summary>
+    public static void OnEmailItemsUpdate(PKS_ZC_UPDATE_EMAILITEMS msg)
+    {
+        BindRewards(msg.Items);
+        if (mGetAllCallback != null)
+        {
+            SettleGetAll();
+            var callback = mGetAllCallback;
+            mGetAllCallback = null;
+            callback(msg);
+        }
+        else if (curEmail != null)
+        {
+            curEmail.GetResult(msg);
+        }
+    }
+
+    /// <summary>
+    /// Turns what the "collect all" asked for into what it gave: the items of the rewards that are
+    /// still in the list are taken off the totals.
+    /// </summary>
+    private static void SettleGetAll()
+    {
+        rewardLeftCnt = rewardList.Count;
+        rewardGotCnt = mGetAllAskedCnt > rewardLeftCnt ? mGetAllAskedCnt - rewardLeftCnt : 0;
+        SumItemRewards(rewardList, itemLeftDic);
+        foreach (var each in itemLeftDic)
+        {
+            int cnt;
+            if (!itemRewardDic.TryGetValue(each.Key, out cnt))
+                continue;
+            // A reward that came in after the request can be among those left, so more may be
+            // left of an item than was asked for.
+            if (cnt > each.Value)
+                itemRewardDic[each.Key] = cnt - each.Value;
+            else
+                itemRewardDic.Remove(each.Key);
+        }
+    }
+
+    /// <summary>Fills the totals with the items of all the rewards, replacing what they held.</summary>
+    private static void SumItemRewards(List<IEmail> rewards, Dictionary<int, int> totals)
+    {
+        totals.Clear();
+        foreach (IEmail reward in rewards)
         {
             foreach (var each in reward.ItemRewardDic)
             {
                 int cnt;
-                itemRewardDic.TryGetValue(each.Key, out cnt);
-                itemRewardDic[each.Key] = cnt + each.Value;
+                totals.TryGetValue(each.Key, out cnt);
+                totals[each.Key] = cnt + each.Value;
             }
         }
-        NET.GAME_REQ.Request_EmailGet(0, true);
-    }
-
-    /// <summary>The reward items after a collect: the list is replaced by what is left.</summary>
-    public static void OnEmailItemsUpdate(PKS_ZC_UPDATE_EMAILITEMS msg)
-    {
-        BindRewards(msg.Items);
-        if (mGetAllCallback != null)
-        {
-            var callback = mGetAllCallback;
-            mGetAllCallback = null;
-            callback(msg);
-        }
-        else if (curEmail != null)
-        {
-            curEmail.GetResult(msg);
-        }
+    }
+
+    /// <summary>Forgets what the last "collect all" gave and left.</summary>
+    private static void ClearGetAllResult()
+    {
+        itemRewardDic.Clear();
+        itemLeftDic.Clear();
+        rewardGotCnt = 0;
+        rewardLeftCnt = 0;
     }
 
     /// <summary>On closing the mailbox the mail button's dot follows what is still unread.</summary>
@@ -154,7 +216,8 @@
         isRewardRedCnt = 0;
         isHaveRedPoint = false;
         resRewardDic.Clear();
-        itemRewardDic.Clear();
+        ClearGetAllResult();
+        mGetAllAskedCnt = 0;
         mOpenCallback = null;
         mGetAllCallback = null;
     }
